The urune/{urunId} endpoint always returns every option of a product. A caller who needs only some of them, a certain order or one page has to download the whole set and sort it out itself, and any $filter, $orderby, $skip or $top it sends is silently ignored.

Let this endpoint honour those four query parameters. Without them the response must stay as it is today, and paging alone must not reorder the options. A value that cannot be understood should give a 400 with the reason. Other OData parameters stay ignored, and existing in-process calls that pass only the product id must keep working.

UruneGore takes one argument, the urunId from the route. It awaits UrunSecenekleriniGetirAsync with it and hands the outcome to MellanexResult. Nothing in that path looks at the query string, so a request ending in ?$top=2 is answered exactly like one without it. The caller gets no hint that the parameter had no effect, which is worse than a refusal, because a client can believe it is paging when it is not.

The need is for the caller's OData options to reach this action and be applied to one product's options. The controller already imports Microsoft.AspNetCore.OData.Query, so ODataQueryOptions of UrunSecenekRes is the natural type to bind. I add it as a second parameter that is nullable and defaults to null. That default matters, because a menu test calls UruneGore with only a product id and casts the OkObjectResult value to IEnumerable of UrunSecenekRes. That call still compiles, and with null options it gets back the very result MellanexResult produced.

One alternative is to send the request through the generic list helper and let the client filter by product. That moves the product restriction into a client-written filter, and this route exists precisely so that the caller does not have to write one. Extending IUrunSecenekService to take the query is another route, but it changes a contract and an implementation elsewhere for what is probably a short list per product. Applying the options in memory after the service answers keeps the work in the controller. The cost is that the service still loads all of the product's options, so this saves transfer and client work, not database work.

I also consider the EnableQuery attribute. It would cover HTTP requests with very little code, but it opens shaping options such as $select, which change the element type of the response, unless I configure them away. It also does nothing when the action is called directly as a method, so a test could not exercise the behaviour without a full pipeline. A small private helper that receives the finished result and the options is easier to reason about and to test.

The helper works on the ActionResult and not on the service's own return value. MellanexResult decides what is a success and what is a failure, and I do not want to repeat that decision. If the result is not an OkObjectResult holding a sequence of UrunSecenekRes, the helper returns it unchanged, so a failure for a product keeps its status and body even when a query is present. If it is one, only Value is replaced, with a list of the same element type.

Ordering needs care. By default ODataQuerySettings has EnsureStableOrdering on, and with $top or $skip the library then adds an ordering of its own over the key or the other properties. For this endpoint that would mean that asking for the first two options returns the first two by some generated order and not by the order the service gives. I switch it off. The data is an in-memory sequence that has already been fetched, so Skip and Take follow its existing order, and an explicit $orderby is still respected.

Take a product whose service result is A, B, C, D in that order. Under the present lines, ?$skip=1&$top=2 returns A, B, C, D. Under the new lines it returns B, C. A request without any of the four parameters returns A, B, C, D both before and after, because the helper leaves early when Filter, OrderBy, Skip and Top are all null. A $skip of 10 gives an empty list with 200, which is what a client reading page by page expects at the end.

Now take ?$top=abc. Today it is ignored and all four options come back. With the new lines, applying the options raises an ODataException, which comes from the Microsoft.OData namespace, so that import is needed. The helper turns it into a BadRequestObjectResult carrying the exception's message. Letting it escape would probably surface as a server error for what is plainly a client mistake. The call to ToList stays inside the try, so the query is evaluated there and not later during serialization.

The remaining options, such as $select, $expand and $count, are masked out through a constant built from AllowedQueryOptions.All minus the four supported ones. They have no effect on this route today, and keeping that avoids changing the element type. It also makes the Cast back to UrunSecenekRes safe. The file's opening comment and the summary on the action both describe the route, so both have to mention the query parameters.

Tests should pin down that a call with only the id returns the full set in service order, that $skip with $top cuts a window without reordering, and that $orderby combined with $top sorts before it cuts. They should also check that a malformed value gives a 400, that $select alone changes nothing, and that a failing service result passes through untouched with a query present. Whether any existing client already sends these parameters here without noticing they are ignored still has to be checked, since its responses will now change.

@@ -1,13 +1,15 @@
 /*
  * Handles individual product options over HTTP, in the same layout as the option-group controller.
  * Generic list, get, add, bulk add, update and delete actions forward to MellanexCrudController
- * helpers. The urune/{urunId} route fetches one product's options through IUrunSecenekService and
- * wraps the result with MellanexResult. Reads need only their AuthorizeDefinition entries, while
+ * helpers. The urune/{urunId} route fetches one product's options through IUrunSecenekService,
+ * wraps the result with MellanexResult and then applies any $filter, $orderby, $skip and $top from
+ * the query string. Reads need only their AuthorizeDefinition entries, while
  * each write also has RolKisiti(PersonelRol.Yonetici).
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.OData;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -24,6 +26,13 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class UrunSecenekleriController : MellanexCrudController<UrunSecenekReq, UrunSecenekRes, IUrunSecenekService>
 {
+    /// <summary>
+    /// Query options that UruneGore leaves out: everything except $filter, $orderby, $skip and $top.
+    /// Shaping options such as $select would change the element type of the response.
+    /// </summary>
+    private const AllowedQueryOptions YokSayilanSorgular = AllowedQueryOptions.All
+        & ~(AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Skip | AllowedQueryOptions.Top);
+
     /// <summary>
     /// This is the same instance passed to the base, held here with its specific interface type so
     /// UruneGore can reach UrunSecenekleriniGetirAsync.
@@ -48,16 +57,17 @@
     /// <summary>
     /// This route matches only a path with the literal urune segment followed by one more segment,
     /// so it never collides with "{id}". Its AuthorizeDefinition repeats the Menu and Definition of
-    /// Listele.
+    /// Listele. $filter, $orderby, $skip and $top narrow the product's options; without them all
+    /// options come back in the order the service gives.
     /// </summary>
     [HttpGet("urune/{urunId}")]
     [AuthorizeDefinition(Menu = "UrunSecenekleri", ActionType = ActionType.Reading, Definition = "Listele")]
-    public async Task<ActionResult> UruneGore([FromRoute] Guid urunId)
+    public async Task<ActionResult> UruneGore([FromRoute] Guid urunId, ODataQueryOptions<UrunSecenekRes>? queryOptions = null)
     {
         // A malformed urunId never reaches this line, because [ApiController] answers with 400
         // first. A valid one is passed as bound.
         var res = await _secenekServis.UrunSecenekleriniGetirAsync(urunId);
-        return MellanexResult(res);
+        return SorguyuUygula(MellanexResult(res), queryOptions);
     }
 
     [HttpPost]
@@ -90,4 +100,35 @@
     [AuthorizeDefinition(Menu = "UrunSecenekleri", ActionType = ActionType.Deleting, Definition = "Sil")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Applies the supported query options in memory to a successful option list. Any other result,
+    /// and a request without those options, is returned untouched. A query that OData cannot parse
+    /// is answered with 400.
+    /// </summary>
+    private static ActionResult SorguyuUygula(ActionResult sonuc, ODataQueryOptions<UrunSecenekRes>? queryOptions)
+    {
+        if (queryOptions is null or { Filter: null, OrderBy: null, Skip: null, Top: null })
+            return sonuc;
+
+        if (sonuc is not OkObjectResult { Value: IEnumerable<UrunSecenekRes> secenekler } ok)
+            return sonuc;
+
+        // With stable ordering on, OData would sort by its own choice of properties whenever $skip
+        // or $top is present. The list is already in memory, so the service's order is kept.
+        var ayarlar = new ODataQuerySettings { EnsureStableOrdering = false };
+
+        try
+        {
+            ok.Value = queryOptions
+                .ApplyTo(secenekler.AsQueryable(), ayarlar, YokSayilanSorgular)
+                .Cast<UrunSecenekRes>()
+                .ToList();
+            return ok;
+        }
+        catch (ODataException ex)
+        {
+            return new BadRequestObjectResult(ex.Message);
+        }
+    }
 }
